The native input tests only cover one kind of bad input from the page: a slider value above its maximum. Nothing checks that a wrong-shaped value is turned away for the other native types, such as a non-boolean for a toggle, an unknown list key, an unreadable colour or a point with too few coordinates. Nothing checks that a rejected value leaves the object as it was, even though a comment promises it. The conversion test also stops before using the new component from the page. The tests should pin down all of these behaviours.

The first test publishes seven native objects through one context-menu click. It sends one well-formed value to each except the button and checks both the native objects and the widget snapshot. It then sends 11 to the slider and checks that the reply is "rejected" with the message "Value is outside the native slider range.". The comment above that send says the slider keeps 7.3, but no line checks it. The only assertion after the send is about the reply. A handler that reported the rejection and still wrote the value through would pass.

That is the first gap I want to close. After the over-maximum send I will assert that `slider.Slider.Value` is still 7.3m and that the widget still reports 7.3. Then the comment describes something that is actually tested. I also want the other end of the range covered. Right now only the maximum is exercised, and a check written as "value > Maximum" would pass this test while accepting anything below the minimum.

To test the lower bound without depending on whatever default minimum the slider has, I will set `slider.Slider.Minimum = 0` next to the existing Maximum and DecimalPlaces lines and extend their comment. Sending -1 should then give the same "rejected" status and the same error text, because the message already speaks of the slider's range rather than its maximum. After both rejections the slider must still hold 7.3.

The second gap is in publishing. After the "Publish 7 selected inputs to Panel 1" click, the test reads `host.Widget(n)` for each native. That proves each of the seven has a widget. It does not prove there are only seven. If the selection were published twice, or if the panel itself or the clicked slider were added again, those lookups would still succeed. Earlier the test asserts the widgets array is empty before publishing. The matching check afterwards is that the same array has exactly `natives.Length` entries. It uses only the snapshot call the test already makes.

The conversion test has the same kind of gap. It checks that `panel.State.WidgetIds` holds the new component's guid and that `NativeInputs` is empty. Those are the stored lists. It never checks that the snapshot the page receives now has a single widget. A stale native entry or a duplicate would still show up there. I will add an `Assert.Single` on the snapshot's widgets right after the widget-level assertions on the converted component.

The conversion test also never uses the new `NumberComponent` from the page. It checks the value (4), the label ("Width") and the max (10) that the widget reports. But the point of converting is that the page keeps driving the same downstream wire. So after the undo-record assertion I will send `setInput` with 7 to the number component and expect "accepted". `Host.Output(number, "Value")` should then give ["7"], and so should the sink's volatile data. That shows the moved wire carries the new value. Then I will send 11, expect "rejected", and check that the output is still ["7"]. That shows the slider's Maximum of 10 carried over as a real limit and not just a reported field.

I am putting these sends after the assertion on `UndoUtil.Records.Skip(records).Single().Name` on purpose. A value change from the page may well create its own undo record. If the sends came first, they could break the "exactly one record for the conversion" check, and that check is the point of the test's name. Placing them last keeps that assertion as it is.

The third gap is the value shapes for the other native types. The first test's comment lists them: a number, a bool, an array of option keys, a string, a hex colour string, and three numbers for the point. Only the correct shape of each is sent. I will not crowd the first test further. Instead I will add a separate test that publishes a toggle, a value list, a colour swatch and a multidimensional slider. It publishes them through `panel.State.NativeInputs`, the same way the conversion test publishes its slider without a menu click. Using that route keeps the new test independent of the selection and menu wording, which the first test already covers.

In the new test, I first check that the four kinds come back as "toggle", "nativeList", "nativeColor" and "nativePoint", the same strings the first test expects. Then I record the swatch colour and the point's X, Y and Z before sending anything. Next I send one wrong-shaped value to each:
- the string "yes" to the toggle;
- an array holding the key "missing" to the list;
- the string "not a colour" to the swatch;
- a two-element array to the point.

Each must come back "rejected". I will not assert error texts for these, since only the slider's message is known here.

After those sends, the toggle must still be false in both the native and the widget. The list selection must still be [true, false], as built. The swatch colour must equal the one recorded, and the point's coordinates must equal the recorded tuple. Comparing with captured values avoids relying on the defaults of the swatch and the multidimensional slider. The point case matters most to me. The first test's comment says the point must be accepted on all three axes. A handler that reads three numbers and quietly leaves the third unchanged on a short array would be just as wrong as one that ignores the Y and Z intervals.

To make the expected results concrete: today, sending -1 to the slider is not covered at all, and the over-maximum send passes even if `Slider.Value` became 11. With the new checks, both sends must be rejected with the range message and `Slider.Value` must remain 7.3m. Likewise, after conversion, a `setInput` of 7 must turn the number component's output from ["4"] into ["7"] and the sink's data into ["7"], and a following 11 must leave both at ["7"].

I am deliberately not loosening anything. Every existing assertion stays, the order of the existing sends stays, and the comment I touch is the one about the slider's range, which the new checks now back up. The new test reuses only calls the file already makes: `Host.Status`, `host.Send`, `host.Widget`, `host.Snapshot`, `Host.Output`, `VolatileData.AllData` and `panel.State.NativeInputs`. It needs no new imports.

@@ -24,7 +24,9 @@
     {
         var slider = new GH_NumberSlider { NickName = "Width" };
         // Maximum 10 and one decimal place are what the published widget must report as max 10 and
-        // step 0.1.
+        // step 0.1. Minimum 0 is set explicitly so the lower bound rejected below does not depend on a
+        // default.
+        slider.Slider.Minimum = 0;
         slider.Slider.Maximum = 10;
         slider.Slider.DecimalPlaces = 1;
         var toggle = new GH_BooleanToggle();
@@ -48,6 +50,9 @@
         // selection, and the menu text gives the count.
         foreach (var native in natives) native.Attributes.Selected = true;
         host.Click(host.RightClick(slider), "Publish 7 selected inputs to Panel 1");
+        // Exactly one widget per published native: nothing is added twice and the panel itself is not
+        // published.
+        Assert.Equal(natives.Length, host.Snapshot()["widgets"]!.AsArray().Count);
         // Kinds come back in the order of natives, one per object type.
         Assert.Equal(["number", "toggle", "nativeList", "textInput", "nativeButton", "nativeColor", "nativePoint"], natives.Select(n => (string?)host.Widget(n)["kind"]));
         Assert.Equal(("Width", 10.0, 0.1), ((string?)host.Widget(slider)["label"], (double)host.Widget(slider)["max"]!, (double)host.Widget(slider)["step"]!));
@@ -69,6 +74,11 @@
         // 11 exceeds the Maximum of 10, so it is rejected and the slider keeps 7.3.
         var outside = host.Send("setInput", slider, new { value = 11 });
         Assert.Equal(("rejected", "Value is outside the native slider range."), (Host.Status(outside), (string?)outside!["error"]));
+        Assert.Equal((7.3m, 7.3), (slider.Slider.Value, (double)host.Widget(slider)["value"]!));
+        // -1 is below the Minimum of 0 and is turned away the same way, again leaving 7.3 in place.
+        var below = host.Send("setInput", slider, new { value = -1 });
+        Assert.Equal(("rejected", "Value is outside the native slider range."), (Host.Status(below), (string?)below!["error"]));
+        Assert.Equal(7.3m, slider.Slider.Value);
 
         // The press is seen by exactly one solution; the next one releases it.
         var pressed = new List<bool>();
@@ -112,8 +122,50 @@
         // The new component takes the slider's place on the canvas.
         Assert.Equal(slider.Attributes.Pivot, number.Attributes.Pivot);
         Assert.Equal(("Width", 4.0, 10.0), ((string?)host.Widget(number)["label"], (double)host.Widget(number)["value"]!, (double)host.Widget(number)["max"]!));
+        // The page sees a single widget: the native entry is gone and the component is not listed twice.
+        Assert.Single(host.Snapshot()["widgets"]!.AsArray());
         Assert.Equal(new[] { number.InstanceGuid.ToString() }, panel.State.WidgetIds);
         Assert.Empty(panel.State.NativeInputs);
         Assert.Equal("Convert to MinoTo", host.Doc.UndoUtil.Records.Skip(records).Single().Name);
+
+        // The converted component is driven from the page through the moved wire. These sends come
+        // after the undo check so that any records they add do not count against the conversion.
+        Assert.Equal("accepted", Host.Status(host.Send("setInput", number, new { value = 7 })));
+        Assert.Equal(["7"], Host.Output(number, "Value"));
+        Assert.Equal(["7"], sink.VolatileData.AllData(true).Select(v => v.ToString()));
+        // The slider's Maximum of 10 carried over as a real limit, not only as a reported field.
+        Assert.Equal("rejected", Host.Status(host.Send("setInput", number, new { value = 11 })));
+        Assert.Equal(["7"], Host.Output(number, "Value"));
+    }
+
+    [Fact]
+    public void NativeInputsRejectValuesOfTheWrongShapeAndKeepTheirState()
+    {
+        var toggle = new GH_BooleanToggle();
+        var list = new GH_ValueList();
+        list.ListItems.Add(new GH_ValueListItem("One", "1") { Selected = true });
+        list.ListItems.Add(new GH_ValueListItem("Two", "2"));
+        var swatch = new GH_ColourSwatch();
+        var point = new GH_MultiDimensionalSlider { XInterval = new Interval(0, 10) };
+        IGH_DocumentObject[] natives = [toggle, list, swatch, point];
+        var panel = new DashboardComponent();
+        // Listing the guids in NativeInputs publishes all four without a menu click.
+        foreach (var native in natives) panel.State.NativeInputs.Add(native.InstanceGuid.ToString());
+        using var host = new Host([.. natives, panel]);
+        Assert.Equal(["toggle", "nativeList", "nativeColor", "nativePoint"], natives.Select(n => (string?)host.Widget(n)["kind"]));
+        // The starting colour and point are captured so the checks below do not rest on defaults.
+        var colour = swatch.SwatchColour;
+        var (x, y, z) = (point.X, point.Y, point.Z);
+
+        // Each value has the wrong shape for its native: a string for the bool, a key the list does
+        // not have, a string that is no hex colour, and two numbers where the point needs three.
+        foreach (var (native, value) in new (IGH_DocumentObject, object)[] { (toggle, "yes"), (list, new[] { "missing" }), (swatch, "not a colour"), (point, new[] { 5.0, 0.5 }) })
+            Assert.Equal("rejected", Host.Status(host.Send("setInput", native, new { value })));
+        // A rejected value changes nothing, neither on the native objects nor in the widget.
+        Assert.False(toggle.Value);
+        Assert.False((bool)host.Widget(toggle)["value"]!);
+        Assert.Equal([true, false], list.ListItems.Select(i => i.Selected));
+        Assert.Equal(colour, swatch.SwatchColour);
+        Assert.Equal((x, y, z), (point.X, point.Y, point.Z));
     }
 }
